Zeppelin transports do not clean up after themselves when they fail part-way. If the item being fetched is destroyed while a zeppelin is flying to it, the zeppelin still flies all the way there and then quits without releasing anything. The target tile's reservation count, which is raised at the start of every transport, is only lowered on a successful drop, so every failed or aborted transport leaves the tile counted forever. Each leg of the flight should give up as soon as the item vanishes, and every failure should release all reservations, including that count.

TransportGood works in a fixed sequence. It reserves the item and the target tile and raises `targettile.reservationCount`. It then flies a series of legs: over the item, down onto it, back up, over the tile, down onto the tile, and up again after the drop. Every leg is the same hand-written loop. It runs `while (!Arrived(zeppelin))`, yields a frame, and if `zeppelin == null` it calls `Abort(item, targettile)` and breaks. The only thing any leg watches for is the zeppelin being destroyed.

The item is not watched at all while a leg is in flight. If something else destroys it while the zeppelin is heading for it, the first leg keeps going until the zeppelin is within 0.5 units of the point above the old position, because Arrived compares the squared distance against 0.25. Only then does the `if (item == null) { yield break; }` after that leg notice. That break skips Abort, so the item and tile reservations made by `this.Reserve` are never freed, and `reservationCount` stays raised.

The count leaks on the other failure paths too. Abort frees the item and the tile but never touches `reservationCount`. The count is only lowered on the line right after `zeppelin.Drop(targettile)`. Take a tile sitting at a count of 0 when a transport starts, so it is raised to 1. If the zeppelin is destroyed on any leg before the drop, the old Abort runs and the tile stays at 1. The same happens if the item vanishes during the first leg and the bare `yield break` runs. Whatever reads that count will probably treat the tile as busy for good. With the new lines, both cases end in Abort with the count back at 0. If the item vanishes, that happens on the first frame the leg notices, not after a wasted flight.

The descent onto the item has a similar gap. If the item disappears during the descent, the code only finds out after arrival, at the "zeppelin item == null" check. That check does call Abort, but the count still leaks. After the pickup, if the carried item is destroyed mid-flight, nothing notices at all. The zeppelin flies on, passes the dead item to `objectPositionManager.RotationForNextItem` and `Drop`, and leaves `carriedItem` pointing at a destroyed object.

The fix belongs in two places. The wait itself should know about the item, and Abort should undo everything the start of the transport did. I considered the smallest option, which is adding an `item == null` test inside each of the six loops. That would copy the same condition and Abort call six more times and leave the legs just as repetitive. The file already steps nested enumerators by hand, as with Wander and TransportGood inside Logic, so a leg is naturally its own small coroutine. I will add one enumerator that waits for the current target. It stops early when the zeppelin is gone or, if asked, when the item is gone. Each leg in TransportGood becomes SetTarget, then stepping that enumerator, then a single check of the outcome.

An iterator cannot return a value, so the outcome goes into a small holder object that the enumerator fills in. TransportGood creates one holder and one `IEnumerator flight` local right after raising the count and reuses both for every leg. Declaring `flight` once at method scope matters. The legs inside the `if (!skippickup)` block and the legs after it cannot each declare their own local of the same name, because C# rejects a nested local that clashes with one in the enclosing block.

The per-frame timing has to stay the same. The old loop tested Arrived once before yielding, so a zeppelin already at its target moved on in the same frame. In the new enumerator, the first MoveNext checks the zeppelin, the item and arrival before its first `yield return null`, so an immediate arrival still costs no frame. Otherwise each outer frame runs exactly one check, as before. Checking `zeppelin == null` before calling Arrived also means Arrived is never called on a destroyed zeppelin, which the old ordering already avoided.

The item must not be watched on every leg. After `Drop` and `FinalizeSegment`, the item belongs to the tile and may well be consumed or destroyed there. Aborting the climb-out because of that would be wrong. So the last leg watches only the zeppelin, and its Abort is told the count has already been lowered. All the earlier legs, including the three after the pickup, watch the item. If the carried item is destroyed after the pickup, the zeppelin stops, gives the tile back and clears its `carriedItem` rather than delivering nothing.

Abort grows to match. It takes the zeppelin and a flag saying whether the tile's count is still held. It lowers `reservationCount` only when that flag is set, so the climb after the drop cannot lower it twice. If the zeppelin still exists, Abort also sets `carriedItem` to null, because a zeppelin that gave up mid-carry should not keep claiming the item. When the zeppelin itself was destroyed, there is nothing to clear. Freeing the item and tile keeps its existing null checks. A destroyed item compares equal to null under Unity's rules, so Free is skipped for it, as it was before.

The `if (item == null) yield break;` after the first leg can go. The leg now reports arrival only after confirming the item is alive in that same frame, so the descent's SetTarget reads `item.transform` safely. The "zeppelin item == null" check before the pickup stays. It still covers the resume path in Logic, which passes `skippickup` as true and skips both item-side legs. Its Abort call now passes the flag so the count is returned there too.

Nothing outside the class changes shape. Logic's signature and the way it is registered as a coroutine stay the same. Abort, the new holder and the new enumerator are all private. Logic still sets `inTransport` to null after TransportGood returns, so Abort does not need to touch it. A job whose item vanished is probably picked up again through RequestAvailableSegments and cancelled there by the existing `item == null` branch in Logic, but I still have to confirm that. I am not adding a timeout for legs that never arrive. After a pickup there is no clean way to give up while holding the item, and that would be a separate decision.

The comments need fixing too. The header says a destroyed zeppelin triggers Abort. That becomes a destroyed zeppelin or an item destroyed before the drop, with Abort releasing the reservations. The comment on `reservationCount++` says the count is lowered right after the drop, and it must now also mention Abort. A short comment on the final climb will explain why the item is not watched there.

For tests, I want to pin down these cases. Destroy the item during the first leg: the transport should end on the next frame, the tile count should be back where it started, and the tile should be freed. Destroy the zeppelin on the leg over the tile: the count should also return and the item should be freed. Destroy the item after the drop during the climb: the flight should continue and the count should be lowered exactly once. A full successful transport should still end with the count unchanged from before it started and `carriedItem` null. Finally, a resumed transport with `skippickup` set and a live item should pick up in place with no flight to the item.

@@ -4,7 +4,8 @@
  * whose source is nearest, and transports its item, or wanders near its depot when none exists.
  * TransportGood reserves item and target tile, flies over the item, descends, picks up, climbs,
  * flies over the target, descends, drops, finalizes the segment and climbs. Each leg waits on
- * Arrived, and a destroyed zeppelin triggers Abort. Nested enumerators are stepped by hand so the
+ * Arrived; a destroyed zeppelin, or an item destroyed before the drop, triggers Abort, which
+ * releases the reservations again. Nested enumerators are stepped by hand so the
  * outer coroutine yields once per frame.
  */
 using System.Collections;
@@ -126,6 +127,33 @@
 		}
 	}
 
+	// Filled in by FlyLeg once the leg stops.
+	private class LegOutcome
+	{
+		public bool arrived;
+	}
+
+	// Waits until the zeppelin reaches its current target. The leg ends without arriving when the
+	// zeppelin is destroyed or, if watchItem is set, when the item is destroyed on the way.
+	[NotNull]
+	private IEnumerator FlyLeg([NotNull] ZeppelinCC zeppelin, [CanBeNull] GameObject item, bool watchItem, [NotNull] LegOutcome leg)
+	{
+		leg.arrived = false;
+		while (true)
+		{
+			if (zeppelin == null || (watchItem && item == null))
+			{
+				yield break;
+			}
+			if (Arrived(zeppelin))
+			{
+				leg.arrived = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	[NotNull]
 	private IEnumerator TransportGood([NotNull] ZeppelinCC zeppelin, [NotNull] LogisticsJobSegment segment, bool skippickup)
 	{
@@ -151,8 +179,11 @@
 		segment.reserved = true;
 		this.Reserve(item);
 		this.Reserve(targettile);
-		// Raised here and lowered again right after the drop.
+		// Raised here and lowered again right after the drop, or by Abort when the transport
+		// fails before the drop.
 		targettile.reservationCount++;
+		var leg = new LegOutcome();
+		IEnumerator flight;
 		if (item.transform == null)
 		{
 			throw new System.ArgumentNullException(nameof(item.transform));
@@ -160,90 +191,95 @@
 		if (!skippickup)
 		{
 			zeppelin.SetTarget(item.transform.position + Vector3.up * zeppelin.type.Altitude);
-			while (!Arrived(zeppelin))
+			flight = FlyLeg(zeppelin, item, true, leg);
+			while (flight.MoveNext())
 			{
 				yield return null;
-				if (zeppelin == null)
-				{
-					Abort(item, targettile);
-					yield break;
-				}
-			}
-			if (item == null)
-			{
+			}
+			if (!leg.arrived)
+			{
+				Abort(zeppelin, item, targettile, true);
 				yield break;
 			}
 			// Descends onto the item, matching its yaw.
 			zeppelin.SetTarget(item.transform.position, item.transform.rotation.eulerAngles.y);
-			while (!Arrived(zeppelin))
+			flight = FlyLeg(zeppelin, item, true, leg);
+			while (flight.MoveNext())
 			{
 				yield return null;
-				if (zeppelin == null)
-				{
-					Abort(item, targettile);
-					yield break;
-				}
+			}
+			if (!leg.arrived)
+			{
+				Abort(zeppelin, item, targettile, true);
+				yield break;
 			}
 		}
 
 		if (item == null)
 		{
 			Debug.LogException(new System.Exception("zeppelin item == null"));
-			Abort(item, targettile);
+			Abort(zeppelin, item, targettile, true);
 			yield break;
 		}
 
 		zeppelin.Pickup(item);
 		zeppelin.carriedItem = item;
 		zeppelin.SetTarget(item.transform.position + Vector3.up * zeppelin.type.Altitude);
-		while (!Arrived(zeppelin))
-		{
-			yield return null;
-			if (zeppelin == null)
-			{
-				Abort(item, targettile);
-				yield break;
-			}
+		flight = FlyLeg(zeppelin, item, true, leg);
+		while (flight.MoveNext())
+		{
+			yield return null;
+		}
+		if (!leg.arrived)
+		{
+			Abort(zeppelin, item, targettile, true);
+			yield break;
 		}
 		zeppelin.SetTarget((Vector3)targettile + Vector3.up * zeppelin.type.Altitude);
-		while (!Arrived(zeppelin))
-		{
-			yield return null;
-			if (zeppelin == null)
-			{
-				Abort(item, targettile);
-				yield break;
-			}
+		flight = FlyLeg(zeppelin, item, true, leg);
+		while (flight.MoveNext())
+		{
+			yield return null;
+		}
+		if (!leg.arrived)
+		{
+			Abort(zeppelin, item, targettile, true);
+			yield break;
 		}
 		// The final approach uses the rotation the position manager gives for the next item on
 		// that tile.
 		zeppelin.SetTarget((Vector3)targettile, objectPositionManager.RotationForNextItem(targettile, item));
-		while (!Arrived(zeppelin))
-		{
-			yield return null;
-			if (zeppelin == null)
-			{
-				Abort(item, targettile);
-				yield break;
-			}
+		flight = FlyLeg(zeppelin, item, true, leg);
+		while (flight.MoveNext())
+		{
+			yield return null;
+		}
+		if (!leg.arrived)
+		{
+			Abort(zeppelin, item, targettile, true);
+			yield break;
 		}
 		zeppelin.Drop(targettile);
 		logisticsJobManager.FinalizeSegment(item);
 		zeppelin.carriedItem = null;
 		targettile.reservationCount--;
+		// The dropped item may be consumed on the tile, so only the zeppelin is watched here.
 		zeppelin.SetTarget((Vector3)targettile + Vector3.up * zeppelin.type.Altitude);
-		while (!Arrived(zeppelin))
-		{
-			yield return null;
-			if (zeppelin == null)
-			{
-				Abort(item, targettile);
-				yield break;
-			}
-		}
-	}
-
-	private void Abort([CanBeNull] GameObject item, [CanBeNull] Tile targettile)
+		flight = FlyLeg(zeppelin, item, false, leg);
+		while (flight.MoveNext())
+		{
+			yield return null;
+		}
+		if (!leg.arrived)
+		{
+			Abort(zeppelin, item, targettile, false);
+			yield break;
+		}
+	}
+
+	// Undoes what TransportGood set up. countHeld tells whether the tile's reservation count is
+	// still raised, which is the case for every failure before the drop.
+	private void Abort([CanBeNull] ZeppelinCC zeppelin, [CanBeNull] GameObject item, [CanBeNull] Tile targettile, bool countHeld)
 	{
 		if (item != null)
 		{
@@ -252,6 +288,14 @@
 		if (targettile != null)
 		{
 			this.Free(targettile);
+			if (countHeld)
+			{
+				targettile.reservationCount--;
+			}
+		}
+		if (zeppelin != null)
+		{
+			zeppelin.carriedItem = null;
 		}
 	}
 
